The power-down and power-restore sequences on the stage light object run as two independent coroutines that know nothing about each other. When the dark phase is short, or the object is enabled with no time left, the restore flicker starts while the power-down flicker is still running. The two flickers then interleave, a late LightOff can land just before the restore, and the power-down balloons can appear after the lights are already back. The restore should cleanly take over from an unfinished power-down. Restore lines should only answer a power-down that was actually announced. A switch-off left over from one run should not reach the next.

Right now, enabling the object starts LightBlinkOff by name unless isAllwaysLightOff is set. That coroutine flickers the light through six waits of blinkTime, which is 0.05 s, so about 0.3 s. It then calls LightOff and shows the power-down balloons for the current character ID. For IDs 1 to 100 it shows the player line, waits 2 s, then shows the operator line. For IDs 101 to 200 it shows two player lines 2 s apart. Separately, FixedUpdate counts changeTime down. When changeTime is no longer positive and lightOnCheck is false, it starts LightBlinkOn by name, sets the guard, turns off the remote bot's lamp, and schedules StageLightObjectOff one second later. Nothing in that branch touches the power-down coroutine, which may still be running.

The problem is that the power-down sequence is about 2.3 s long for both ID ranges, and the countdown runs alongside it. The spawn trigger sets changeTime from its own darkChangeTime, so nothing keeps that value above 2.3 s. Take changeTime = 1.5 for a character with ID 50. The old lines apply LightOff at about 0.3 s and show PowerDownPlayer1Text01. Then they sit in the 2 s wait. At about 1.5 s the restore starts, and by about 1.85 s LightOn has run and PowerDownOperatorText02, the "power is back" line, is shown. At about 2.3 s the still-running power-down coroutine wakes up and shows PowerDownOperatorText01, the power-down line, after the lights have returned. It then ends on its own, before the switch-off at about 2.5 s. For IDs 101 to 200 the same happens with PowerDownPlayer2Text02 landing after PowerDownPlayer2Text03.

The comment on changeTime already admits a worse case. If the object is enabled with changeTime at zero, the restore starts on the first fixed step. Both coroutines then toggle ambient light and intensity at the same time. The power-down coroutine's LightOff lands at about 0.3 s: it turns the point lights off, turns the player's lamp on and tints the light blue. The restore's LightOn at about 0.35 s reverses all of that. The power-down balloon also shows at about 0.3 s, immediately followed by the restore balloon, for a power-down the player barely saw.

The fix I want is for the restore to take over. When FixedUpdate starts LightBlinkOn, it first calls StopCoroutine("LightBlinkOff"). Both coroutines are started by string name, so the string overload of StopCoroutine reaches them. If the power-down has already finished, the call is harmless. Abandoning the power-down at any step is safe because LightBlinkOn always ends in LightOn. LightOn restores every property that either SimpleLightOff or LightOff touches: ambient, intensity, tint, both camera backgrounds, the player's lamp and the point lights. So whatever state the stopped coroutine left behind, the restore ends fully lit.

I considered the other option, making LightBlinkOn wait until the power-down has reached its dark state before flickering back. That keeps a guaranteed moment of darkness. But it stretches the restore by up to 0.3 s inside a fixed one-second window before StageLightObjectOff, and it still does not solve the stale balloon during the 2 s wait. Cancelling is simpler and matches what changeTime means: the light comes back when the time runs out.

Cancelling raises a second question: should the restore balloon still be shown? If the power-down was cut off before it announced anything, an operator line saying the power is back answers nothing. So I add a private flag, powerDownTalkStarted. OnEnable clears it, and LightBlinkOff sets it as it enters either ID branch, just before the first balloon. LightBlinkOn shows its restore balloons only when the flag is set. If the power-down was cut during its 2 s wait, the flag is already set and the restore still answers, which is the right pairing. For IDs outside both ranges the flag is never set, but neither restore branch would have matched anyway, so nothing changes there.

I am also rewriting the unrolled flickers as loops over a shared blinkPulses of 3. LightBlinkOff runs off, wait, on, wait three times, which is still six waits. LightBlinkOn runs one leading SimpleLightOn and wait, then the same three pairs, which is still seven waits. So the existing comments about six waits, seven waits and roughly 0.35 s within the 1 s delay stay true. One detail matters here. I keep the loops inline in each coroutine instead of delegating to a nested coroutine started through StartCoroutine. Stopping the outer coroutine by name would not stop a nested one, and the nested one would keep flickering after the restore took over, which is exactly the overlap I am removing.

There is one more way a run can bleed into the next. The switch-off is scheduled with Invoke. If the object is disabled by something else before that second has passed and then enabled again, a pending StageLightObjectOff could cut the new dark phase short. OnDisable now calls CancelInvoke("StageLightObjectOff") next to clearing lightOnCheck. When StageLightObjectOff itself caused the disable, the invoke has already fired, so the call does nothing. Under normal timing the only visible effect is that nothing stale survives a disable.

The always-dark mode that the game mode selection turns on is left alone. OnEnable still calls LightOff directly in that mode, FixedUpdate still skips everything behind its isAllwaysLightOff check, and the new flag is simply never set. The stageDark flag that the battle scene sets and the electronic bar gimmick reads keeps its meaning, because LightOff is unchanged. The changeTime field that the spawn trigger writes keeps its name, type and meaning.

Now the first example under the new lines: changeTime = 1.5, ID 50. LightOff still lands at about 0.3 s, the flag is set, and PowerDownPlayer1Text01 shows. At about 1.5 s the restore stops the power-down during its 2 s wait, so PowerDownOperatorText01 is never requested. The restore flickers, calls LightOn at about 1.85 s, and shows PowerDownOperatorText02 because the flag is set. The object switches off at about 2.5 s as before.

The second example: changeTime = 0 at enable. OnEnable runs LightBlinkOff synchronously up to its first yield, so only one SimpleLightOff is applied. The first fixed step stops it and starts the restore, which flickers alone and ends in LightOn. No LightOff is ever applied, and no balloon of either kind is shown, because the flag is still false. The changeTime comment gets a sentence describing this.

With a normal long dark phase, for example changeTime = 5, nothing differs from today. The power-down finishes its flicker and both balloons well before the countdown ends, StopCoroutine finds nothing to stop, the restore shows its balloon after LightOn, and the switch-off follows a second after the restore starts. The file header comment is updated to mention the cancellation, the gated restore balloons and the cancelled pending switch-off. The LightBlinkOn summary no longer claims its balloon is always shown straight after LightOn.

A test should pin down the following. With a dark phase shorter than the power-down dialogue, the power-down's second balloon is never requested, while the restore balloon still is. With changeTime at zero on enable, no balloon is requested at all and the final lighting equals the values captured in Awake. With a long dark phase, the balloon order and the light state match the present behaviour exactly. Disabling and re-enabling the object within a second of the restore starting must not switch it off early.

@@ -3,9 +3,11 @@
  * Awake records the original light, ambient and camera background values, and the restore methods
  * read them back. OnEnable goes dark at once if isAllwaysLightOff is set. Otherwise it runs a
  * flicker coroutine that ends in the dark state and shows speech balloons that depend on the
- * character ID. FixedUpdate counts changeTime down, starts the flicker-on coroutine once, and
- * switches this object off a second later. OnDisable clears the guard so the next enable can
- * restore the light again.
+ * character ID. FixedUpdate counts changeTime down, cancels whatever is left of the flicker-off
+ * coroutine, starts the flicker-on coroutine once, and switches this object off a second later.
+ * The restore balloons only answer power-down balloons that were actually shown. OnDisable clears
+ * the guard and any pending switch-off so the next enable starts clean and can restore the light
+ * again.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +33,8 @@
 
 	/// <summary>
 	/// Seconds left before the light returns. Nothing here resets it, so if the object is enabled
-	/// again with this already at zero, the restore starts on the first fixed step.
+	/// again with this already at zero, the restore starts on the first fixed step. That cuts the
+	/// power-down flicker short after its first step, and no balloon of either kind is shown.
 	/// </summary>
 	public float changeTime;
 	public bool isAllwaysLightOff;
@@ -46,6 +49,17 @@
 	/// Stops FixedUpdate from starting the restore more than once per enable.
 	/// </summary>
 	public bool lightOnCheck;
+	/// <summary>
+	/// Off/on pulses in each flicker. LightBlinkOff runs them straight, and LightBlinkOn adds one
+	/// leading SimpleLightOn, which gives the six and seven waits described above and below.
+	/// </summary>
+	private int blinkPulses = 3;
+	/// <summary>
+	/// Set when LightBlinkOff reaches its balloons for this enable. LightBlinkOn only shows its
+	/// restore balloons when this is set, so a power-down cut short before it was announced is not
+	/// answered.
+	/// </summary>
+	private bool powerDownTalkStarted;
 
 	void Awake () {
 		mainLight = GameObject.Find ("Directional light").GetComponent<Light> ();
@@ -67,6 +81,7 @@
 	}
 
 	void OnEnable () {
+		powerDownTalkStarted = false;
 		if (isAllwaysLightOff) {
 			LightOff ();
 		} else {
@@ -105,29 +120,28 @@
 
 
 	/// <summary>
-	/// Three off/on pulses, then LightOff overrides the last SimpleLightOn.
+	/// Three off/on pulses, then LightOff overrides the last SimpleLightOn. FixedUpdate stops this
+	/// coroutine by name when the restore begins, so every step must be safe to abandon; the
+	/// restore always ends in LightOn. The flicker stays inline here, because a nested coroutine
+	/// would keep running after this one is stopped.
 	/// </summary>
 	IEnumerator LightBlinkOff() {
-		SimpleLightOff ();
-		yield return new WaitForSeconds (blinkTime);
-		SimpleLightOn ();
-		yield return new WaitForSeconds (blinkTime);
-		SimpleLightOff ();
-		yield return new WaitForSeconds (blinkTime);
-		SimpleLightOn ();
-		yield return new WaitForSeconds (blinkTime);
-		SimpleLightOff ();
-		yield return new WaitForSeconds (blinkTime);
-		SimpleLightOn ();
-		yield return new WaitForSeconds (blinkTime);
+		for (int i = 0; i < blinkPulses; i++) {
+			SimpleLightOff ();
+			yield return new WaitForSeconds (blinkTime);
+			SimpleLightOn ();
+			yield return new WaitForSeconds (blinkTime);
+		}
 		LightOff ();
 
 		if (Common_CharacterDB.characterID >= 1 && Common_CharacterDB.characterID <= 100) {
+			powerDownTalkStarted = true;
 			UI.BallonTextShow (Localization.Get ("PowerDownPlayer1Text01"), 1.5f);
 			yield return new WaitForSeconds (2f);
 			UI.OperatorBallonShow (Localization.Get ("PowerDownOperatorText01"), 1.5f);
 		}
 		if (Common_CharacterDB.characterID >= 101 && Common_CharacterDB.characterID <= 200) {
+			powerDownTalkStarted = true;
 			UI.BallonTextShow (Localization.Get ("PowerDownPlayer2Text01"), 1.5f);
 			yield return new WaitForSeconds (2f);
 			UI.BallonTextShow (Localization.Get ("PowerDownPlayer2Text02"), 1.5f);
@@ -136,30 +150,28 @@
 
 	/// <summary>
 	/// Seven waits take about 0.35 s, which fits inside the 1 s delay before StageLightObjectOff.
-	/// The balloon after LightOn is shown immediately.
+	/// The balloon after LightOn is shown immediately, but only if LightBlinkOff got as far as its
+	/// own balloons before it finished or was stopped.
 	/// </summary>
 	IEnumerator LightBlinkOn() {
 		SimpleLightOn ();
 		yield return new WaitForSeconds (blinkTime);
-		SimpleLightOff ();
-		yield return new WaitForSeconds (blinkTime);
-		SimpleLightOn ();
-		yield return new WaitForSeconds (blinkTime);
-		SimpleLightOff ();
-		yield return new WaitForSeconds (blinkTime);
-		SimpleLightOn ();
-		yield return new WaitForSeconds (blinkTime);
-		SimpleLightOff ();
-		yield return new WaitForSeconds (blinkTime);
-		SimpleLightOn ();
-		yield return new WaitForSeconds (blinkTime);
+		for (int i = 0; i < blinkPulses; i++) {
+			SimpleLightOff ();
+			yield return new WaitForSeconds (blinkTime);
+			SimpleLightOn ();
+			yield return new WaitForSeconds (blinkTime);
+		}
 		LightOn ();
 
-		if (Common_CharacterDB.characterID >= 1 && Common_CharacterDB.characterID <= 100) {
-			UI.OperatorBallonShow (Localization.Get ("PowerDownOperatorText02"), 1.5f);
-		}
-		if (Common_CharacterDB.characterID >= 101 && Common_CharacterDB.characterID <= 200) {
-			UI.BallonTextShow (Localization.Get ("PowerDownPlayer2Text03"), 1.5f);
+		// Only answer a power-down that was actually announced during this enable.
+		if (powerDownTalkStarted) {
+			if (Common_CharacterDB.characterID >= 1 && Common_CharacterDB.characterID <= 100) {
+				UI.OperatorBallonShow (Localization.Get ("PowerDownOperatorText02"), 1.5f);
+			}
+			if (Common_CharacterDB.characterID >= 101 && Common_CharacterDB.characterID <= 200) {
+				UI.BallonTextShow (Localization.Get ("PowerDownPlayer2Text03"), 1.5f);
+			}
 		}
 	}
 
@@ -194,6 +206,9 @@
 	void OnDisable() {
 		// Lets a later enable run the restore again.
 		lightOnCheck = false;
+		// A switch-off still pending from this run must not cut a later dark phase short. When
+		// StageLightObjectOff itself disabled the object, nothing is pending and this does nothing.
+		CancelInvoke ("StageLightObjectOff");
 	}
 
 	void FixedUpdate () {
@@ -204,6 +219,9 @@
 				changeTime -= Time.deltaTime;
 			} else {
 				if (lightOnCheck == false) {
+					// The power-down may still be flickering or waiting to show its second
+					// balloon. Stop it so its LightOff and balloons cannot land after the restore.
+					StopCoroutine ("LightBlinkOff");
 					StartCoroutine ("LightBlinkOn");
 					lightOnCheck = true;
 					if (GameObject.FindWithTag ("RemoteBot") != null) {
